The game has no working debug overlay. A debug font is loaded and FPS is computed, but nothing ever draws them. AddDebugString and DrawDebugStrings are empty, so messages such as the line-limit warning from the debug line code are thrown away. The first FPS sample is also wrong, because the stopwatch it reads is not running yet.

I want an on-screen overlay that a developer can toggle from the keyboard at any time. It should show the FPS, the time state, the screen stack and the queued debug strings. It should cost nothing when hidden and must not disturb how the screens render.

Several debug pieces in MainGame are half built. Initialize2 loads debugFont from "Fonts/LucidaConsole" and creates spriteBatch, but neither is used anywhere in the class. UpdateFPS computes an FPS value every thirty drawn frames, and nothing reads it. There is a static m_DebugStrings list, and AddDebugString and DrawDebugStrings exist as public methods, but both bodies are empty. The debug line code calls AddDebugString("TOO MANY LINES!!!") when it runs out of lines, so that warning goes nowhere. The pieces are all in place; only the wiring is missing.

The FPS value has a real bug of its own. m_FPSWatch is built with new Stopwatch() and nothing in the class starts it before the first sample. The first time m_FrameCount reaches 30, UpdateFPS stops an idle watch and reads ElapsedMilliseconds as 0. With m_LastFPSTime also 0, deltaTime is 0, and (float)30 * 1000f / 0 gives positive infinity. Only after that does Start run, so the second sample is the first meaningful one. Say the second batch of thirty frames takes 500 ms: fpsTimeStamp is then 500, deltaTime is 500 and FPS is 60. Once the value is drawn on screen, that opening "Infinity" would be the first thing anyone sees, so it has to be fixed together with the overlay.

I want the stopwatch to start when loading ends, not when the class loads. Draw returns early while LoadingScreen.Active, so no frames are counted during loading. A watch started in the static initialiser would count the whole load time against the first thirty frames and report a very low FPS. So right after LoadingScreen.Finish, Initialize2 resets m_FrameCount and m_LastFPSTime to zero and calls Reset and Start on m_FPSWatch. With that, the first sample in the example above reads 500 ms and reports 60 instead of infinity.

UpdateFPS can still divide by zero in principle, if thirty frames fit inside one millisecond. It is unlikely with a fixed time step, but the cost is small. When deltaTime is not positive, FPS keeps its last value and the counters reset as before. An infinite or NaN reading is worse than a slightly stale one.

The overlay is toggled by a key. MainGame already imports Microsoft.Xna.Framework.Input, so Keyboard.GetState is available. I compare the current keyboard state with the one from the last update and flip a flag only when the key goes from up to down. Holding the key therefore toggles once, not every frame. I check the key right after DebugKeys.UpdateDebugInput in Update. That point comes after the IsActive check, so typing in another window cannot toggle the overlay. The previous state is seeded at the end of Initialize2, so a key held during loading does not count as a fresh press.

I use F3 as a constant. It is an unbound key as far as this class goes, but DebugKeys probably has its own bindings, and it still needs checking that F3 is not one of them. The overlay starts hidden, so players and the existing tests see nothing different unless someone presses the key.

I also considered driving the toggle through DebugToggles, which Initialize2 sets up and which probably already manages debug switches. I do not know its API, and this overlay belongs to the frame loop that MainGame owns. Keeping the toggle local avoids guessing at another class. If DebugToggles turns out to be the better home, the flag is one field and easy to move.

Drawing happens in DrawDebugStrings, which already has the right name and is public. Draw calls it after the screen loop, so the overlay sits above the top screen; the screens are still drawn bottom to top as before. The overlay has four parts:
- the FPS line, formatted to one decimal;
- a line with TimeScale, marked as stopped when ElapsedTime is zero, which is how the pause branch of Update leaves it;
- the screen stack listed from top to bottom by type name with its index;
- the queued debug strings.

The stack listing is there because the screen stack is the hardest thing here to reason about. Setting MainGameScreen pushes rather than replaces, and DialogBox and GamePlay both push through it. Seeing the whole stack makes a leaked screen obvious.

Each line is drawn twice, once in black one pixel down and right and once in its colour. Without the shadow, white text is hard to read over the yellow clear colour and bright scenes. The line height comes from debugFont.LineSpacing. I do not apply Graphics.FontScale; it is a tool for developers, and fixed-size text is easier to read at small resolutions.

SpriteBatch.Begin with no arguments changes the device's blend, depth-stencil, rasterizer and sampler states, and End does not restore them. The overlay draws last, so the next frame's screens would inherit those states. A 3D screen that trusts the default depth state would then lose depth testing, which is exactly the "disturbs rendering" risk. After End, I put the XNA defaults back: BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullCounterClockwise and SamplerState.LinearWrap on sampler 0. When the overlay is hidden, DrawDebugStrings is not called at all, so rendering is untouched. The method returns early if debugFont or spriteBatch is still null, which can only happen when it is called before Initialize2 has run.

The debug strings need a lifetime. They are gathered during updates and drawn in Draw. With IsFixedTimeStep on, a slow machine can run several updates per draw. The debug line code probably calls AddDebugString every update while it is over its limit. So AddDebugString ignores a string already queued since the last draw and stops accepting more once the cap is reached. Today "TOO MANY LINES!!!" is dropped every time. With the overlay on, it shows as one yellow line however many updates reported it. Draw clears m_DebugStrings after the overlay on every frame, even when the overlay is hidden. Otherwise the list would fill up while nobody looks and show stale lines when the overlay is turned on. Together, the cap and the per-frame clear keep the hidden cost to a small bounded list. Null strings are ignored so DrawString never sees one.

Nothing public changes shape. AddDebugString and DrawDebugStrings keep their signatures. ElapsedTime, GameTimeStamp, the other timing statics and MainGameScreen behave as before. GameplayMode and the stack logic are unchanged. The new key, cap and flag are private to the class.

A test should pin down three things. First, after Initialize2 and thirty drawn frames, FPS is finite and positive. Second, calling AddDebugString with the same text twice leaves one entry, and calls beyond the cap are ignored. Third, a Draw call empties the queue whether or not the overlay is showing. The toggle needs only a check that a held key flips the flag once. Rendering the overlay itself is easier to verify by eye than in the fixture.

@@ -59,6 +59,15 @@
 
         SpriteFont debugFont;
 
+        /// <summary>
+        /// The debug overlay draws FPS, the time state, the screen stack and the strings passed to
+        /// AddDebugString over every screen. DEBUG_OVERLAY_KEY toggles it; it starts hidden.
+        /// </summary>
+        const Keys DEBUG_OVERLAY_KEY = Keys.F3;
+        const int MAX_DEBUGSTRINGS = 24;
+        bool m_ShowDebugOverlay = false;
+        KeyboardState m_PrevKeyboardState;
+
         SpriteBatch spriteBatch;
         static MainGame m_Singleton;
         /// <summary>
@@ -207,6 +216,14 @@
             GC.Collect();
             LoadingScreen.Finish();
 
+            // The FPS stopwatch starts once loading is over, so the first sample measures drawn
+            // frames rather than the loading time, and is never read from a stopped watch.
+            m_FrameCount = 0;
+            m_LastFPSTime = 0;
+            m_FPSWatch.Reset();
+            m_FPSWatch.Start();
+            m_PrevKeyboardState = Keyboard.GetState();
+
             // In trial mode the difficulty is forced to Easy.
             if(ELDAREN.DRM.IsTrialMode)
             {
@@ -276,6 +293,7 @@
             // Ignores pause, the cap and TimeScale.
             ElapsedRealTime = (float)gameTimeParam.ElapsedGameTime.TotalSeconds;
             DebugKeys.UpdateDebugInput();
+            UpdateDebugOverlayToggle();
             PadManager.Update();
             EventScheduler.Update();
             // Screens are updated from a copy because calls such as ClearLoadMenu add to
@@ -318,17 +336,85 @@
             {
                 gs.Draw();
             }
+            // The debug overlay goes over every screen. Strings are gathered from the updates since
+            // the last draw and dropped once drawn, whether or not the overlay is showing.
+            if (m_ShowDebugOverlay)
+            {
+                DrawDebugStrings();
+            }
+            m_DebugStrings.Clear();
             // Frames are counted here in Draw and turned into FPS in Update.
             m_FrameCount++;
         }
 
+        /// <summary>
+        /// Draws the debug overlay: FPS, the time state, the screen stack from top to bottom and
+        /// the debug strings gathered since the last draw, one per line from the top left corner.
+        /// </summary>
         public void DrawDebugStrings()
         {
+            if (debugFont == null || spriteBatch == null)
+            {
+                return;
+            }
+            float lineHeight = debugFont.LineSpacing;
+            Vector2 pos = new Vector2(16f, 16f);
+
+            spriteBatch.Begin();
+            DrawDebugLine(string.Format("FPS: {0:0.0}", FPS), ref pos, lineHeight, Color.White);
+            DrawDebugLine(string.Format("Time scale: {0:0.00}{1}", TimeScale, ElapsedTime == 0f ? " (stopped)" : ""), ref pos, lineHeight, Color.White);
+            for (int i = ActiveGameScreens.Count - 1; i >= 0; i--)
+            {
+                DrawDebugLine(string.Format("Screen {0}: {1}", i, ActiveGameScreens[i].GetType().Name), ref pos, lineHeight, Color.LightGreen);
+            }
+            foreach (string str in m_DebugStrings)
+            {
+                DrawDebugLine(str, ref pos, lineHeight, Color.Yellow);
+            }
+            spriteBatch.End();
+
+            // SpriteBatch leaves its own render states behind; put back the defaults the screens
+            // expect when they draw on the next frame.
+            GraphicsDevice device = graphicsDeviceManager.GraphicsDevice;
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.Default;
+            device.RasterizerState = RasterizerState.CullCounterClockwise;
+            device.SamplerStates[0] = SamplerState.LinearWrap;
+        }
+
+        void DrawDebugLine(string text, ref Vector2 pos, float lineHeight, Color color)
+        {
+            // A one pixel shadow keeps the text readable over the clear colour and bright scenes.
+            spriteBatch.DrawString(debugFont, text, pos + Vector2.One, Color.Black);
+            spriteBatch.DrawString(debugFont, text, pos, color);
+            pos.Y += lineHeight;
         }
         static List<string> m_DebugStrings = new List<string>();
         static Stopwatch m_FPSWatch = new Stopwatch();
+        /// <summary>
+        /// Queues a line for the debug overlay. A string already queued since the last draw is not
+        /// added again, and at most MAX_DEBUGSTRINGS lines are kept; the rest are dropped.
+        /// </summary>
         public static void AddDebugString(string str)
         {
+            if (str == null || m_DebugStrings.Count >= MAX_DEBUGSTRINGS || m_DebugStrings.Contains(str))
+            {
+                return;
+            }
+            m_DebugStrings.Add(str);
+        }
+        /// <summary>
+        /// Shows or hides the debug overlay when DEBUG_OVERLAY_KEY goes down. Holding the key
+        /// toggles once.
+        /// </summary>
+        void UpdateDebugOverlayToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(DEBUG_OVERLAY_KEY) && m_PrevKeyboardState.IsKeyUp(DEBUG_OVERLAY_KEY))
+            {
+                m_ShowDebugOverlay = !m_ShowDebugOverlay;
+            }
+            m_PrevKeyboardState = keyboardState;
         }
         void UpdateFPS()
         {
@@ -342,7 +428,11 @@
                 int fpsTimeStamp = (int)m_FPSWatch.ElapsedMilliseconds;
 
                 int deltaTime = (fpsTimeStamp - m_LastFPSTime);
-                FPS = (float)m_FrameCount * 1000f / deltaTime;
+                // Thirty frames inside one millisecond would divide by zero; keep the last FPS then.
+                if (deltaTime > 0)
+                {
+                    FPS = (float)m_FrameCount * 1000f / deltaTime;
+                }
                 m_LastFPSTime = fpsTimeStamp;
                 m_FrameCount = 0;
                 m_FPSWatch.Start();
